A diagnostic run that contains two events of the same type cannot be logged at all. The second event collides with the field names of the first, an ArgumentException is thrown, and the entire log entry is lost, including the events that were fine. Runs that repeat a step should produce a complete entry: one line per event, with repeats numbered in the text and in their field names, plus one extra property with the summed duration of each repeated type. Runs without repeats must log exactly what they log now, and a clash with a caller's own context key must still fail.

The message is built by walking the events, looking up the field names for each event type, and storing three values per event in the context dictionary: start, end and elapsed time. The names come only from the event type. Nothing in them says which event of that type is meant, so the format has room for exactly one event per type in a run.

The failure follows directly. UpdateMessageContext uses Add for all three values, and Add throws ArgumentException when the key is already there. The existing comment admits it: two events of the same type fail the whole message. A run that converts two documents, or retries a step, is an ordinary thing to measure, and it is a bad moment to lose the log. The loss is also total, because the exception leaves the loop before any message is returned.

Take a run with two Convert Document events of 250 ms and 400 ms, neither with a message of its own. Under the present lines the first event stores its values under ConvertDocumentStart and its two sibling keys and appends "{ConvertDocumentStart} - Convert Document - Duration: 250 ms". The second event tries to add ConvertDocumentStart again and throws. The caller gets no template, no names and no values.

The shortest way out would be to assign through the indexer in place of Add. That stops the exception but gives a wrong entry: both lines would carry the placeholder ConvertDocumentStart, and both would resolve to the start of the second event, while the 250 ms line still claims to describe the first. It would also silently overwrite a caller's context value that happens to share a generated name. I want the repeats to be distinguishable, so each needs its own keys.

So I number them. The first event of a type keeps the plain names, and every later one gets an underscore and its occurrence number appended to all three keys. I start the numbers at the second event on purpose. Numbering the first as well would look more regular, but it would rename the properties of every run that works today, and anyone who filters logs on those names would probably lose their matches.

With the new lines the same run gives two lines. The first is unchanged, and the second reads "{ConvertDocumentStart_2} - Convert Document #2 - Duration: 400 ms". The number in the readable label matters as much as the one in the key, since the placeholder is replaced by a time in the rendered text and a reader would otherwise see two lines that differ only in their figures. An event with its own structured message gets the same label, followed by that message as before.

The order of placeholder names has to stay in step with the template. WriteToLogger looks the names up in order to build the argument array, as the header comment says, so the name written into the template, the name put on the list and the key in the dictionary must be one and the same string. I compute the start key once per event and use it in both the template and the list, and the dictionary side goes through the same small helper with the same occurrence number. The number is formatted with the invariant culture, so the key does not depend on the machine.

To count occurrences I keep a dictionary local to the method, keyed by the plain start name. The event type itself would be the more literal key, but the start name is the thing that must not repeat, and it is already a string in hand. Because the counter is local, building the message twice from the same context gives the same numbers both times.

Numbered keys create one new awkwardness: whoever reads the plain duration property of a repeated type now gets only the first event's time, and summing an unknown number of numbered properties in a log query is unpleasant. I therefore add one property per repeated type, named after the duration key with _Total at the end. In the example it holds 650 ms; a third event of 100 ms would raise it to 750 ms. A type that occurs once gets no such property, so existing entries do not grow.

Clashes with the caller's own context stay loud. The numbered keys still go in through Add, and so does the total when the second event first creates it, so a context that already holds ConvertDocumentStart_2 fails with the same ArgumentException that a plain clash gives today. Only from the third event on is the total assigned, because by then the entry is known to be ours. The comment above the Add calls has to lose its sentence about repeated types, since that stops being true.

One limit remains. An event's own format keys are appended to the name list as they are, without a number, and their values come from the context under one name each. Two repeated events that both mention the same key will show the same value for it. That is no worse than now, and solving it would mean changing how events carry their values, which is a separate matter. EndDiagnostic hands out this context object, and none of its public members change, so it needs no adjustment.

Tests should pin down four things. A run with distinct types yields the same template, names and context keys as before, with no total. A run with the same type twice yields plain and _2 keys, the #2 label, names in template order and a total of 650 ms for the values above. A run with three of a type, interleaved with another type, counts each type separately and sums all three. And a context that already holds a numbered key or the total key of a repeated type still throws ArgumentException.

@@ -3,7 +3,9 @@
  * builds a multi-line template with an optional header line and one line per event, an ordered
  * list of the placeholder names used, and a dictionary of their values. WriteToLogger looks up
  * those names in order to build the argument array, and it also attaches every context value as a
- * named property.
+ * named property. When an event type occurs more than once in a run, the first event keeps the
+ * plain field names, each later one gets its occurrence number appended to them, and the summed
+ * duration of that type is added as one more context value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         public IReadOnlyList<F3DiagnosticEvent> Events { get; set; }
 
+        // Stands between a field name and the occurrence number of a repeated event, for example
+        // "ConvertDocumentStart_2".
+        private const string OccurrenceSeparator = "_";
+
+        // Follows the Duration key of a repeated event type to name its summed duration.
+        private const string TotalDurationSuffix = "_Total";
+
         private IFormatProvider FormatProvider => CultureInfo.InvariantCulture;
 
         public F3DiagnosticsLogMessage CreateF3DiagnosticsLogMessage()
@@ -49,26 +58,42 @@
             // Copies the external context so that adding event fields leaves the caller's
             // dictionary unchanged.
             var messageTemplateParameters = new Dictionary<string, object>(ExternalContext);
+            // Counts the events of each type seen so far. The plain Start key identifies the type,
+            // since it is the name that must not be used twice.
+            var occurrencesByStartKey = new Dictionary<string, int>();
             foreach (F3DiagnosticEvent diagnosticEvent in Events)
             {
                 // The indexer throws KeyNotFoundException for an event type that has no entry in
                 // the constants table.
                 F3DiagnosticEventFields fields = F3DiagnosticsEventConstants.DiagnosticEventFieldNames[diagnosticEvent.EventType];
-                UpdateMessageContext(messageTemplateParameters, diagnosticEvent, fields);
+                // A type that has not been seen yet leaves the count at 0, so its first event
+                // becomes occurrence 1.
+                int occurrence;
+                occurrencesByStartKey.TryGetValue(fields.Start, out occurrence);
+                occurrence++;
+                occurrencesByStartKey[fields.Start] = occurrence;
+
+                // The first event of a type keeps the plain key and label. A repeat is numbered in
+                // both, for example "{ConvertDocumentStart_2} - Convert Document #2".
+                string startKey = GetOccurrenceKey(fields.Start, occurrence);
+                string eventLabel = occurrence == 1
+                    ? fields.EventName
+                    : string.Format(FormatProvider, "{0} #{1}", fields.EventName, occurrence);
+                UpdateMessageContext(messageTemplateParameters, diagnosticEvent, fields, occurrence);
                 if (StringUtils.IsNotNullOrEmpty(diagnosticEvent.StructuredLogMessage))
                 {
                     // The doubled braces emit a placeholder named after the Start key, for example
                     // "{ConvertDocumentStart} - Convert Document - Full Conversion Success -
                     // Duration: 250 ms". The name is added at the same position as its
                     // placeholder, followed by the keys used in the event's own message.
-                    diagnosticsMessageBuilder.AppendFormat(FormatProvider, "{{{0}}} - {1} - {2} - Duration: {3} ms", fields.Start, fields.EventName, diagnosticEvent.StructuredLogMessage, diagnosticEvent.ElapsedTime.TotalMilliseconds);
-                    formatParameterNames.Add(fields.Start);
+                    diagnosticsMessageBuilder.AppendFormat(FormatProvider, "{{{0}}} - {1} - {2} - Duration: {3} ms", startKey, eventLabel, diagnosticEvent.StructuredLogMessage, diagnosticEvent.ElapsedTime.TotalMilliseconds);
+                    formatParameterNames.Add(startKey);
                     formatParameterNames.AddRange(diagnosticEvent.FormatKeyNames);
                 }
                 else
                 {
-                    diagnosticsMessageBuilder.AppendFormat(FormatProvider, "{{{0}}} - {1} - Duration: {2} ms", fields.Start, fields.EventName, diagnosticEvent.ElapsedTime.TotalMilliseconds);
-                    formatParameterNames.Add(fields.Start);
+                    diagnosticsMessageBuilder.AppendFormat(FormatProvider, "{{{0}}} - {1} - Duration: {2} ms", startKey, eventLabel, diagnosticEvent.ElapsedTime.TotalMilliseconds);
+                    formatParameterNames.Add(startKey);
                 }
 
                 diagnosticsMessageBuilder.AppendLine();
@@ -110,14 +135,34 @@
             logger.LogMessage(merObject, null);
         }
 
-        private static void UpdateMessageContext(Dictionary<string, object> context, F3DiagnosticEvent diagnosticEvent, F3DiagnosticEventFields fieldNames)
+        private static void UpdateMessageContext(Dictionary<string, object> context, F3DiagnosticEvent diagnosticEvent, F3DiagnosticEventFields fieldNames, int occurrence)
         {
-            // Add throws ArgumentException on a duplicate key. Two events of the same type in one
-            // run, or a context key equal to a generated field name, therefore fail the whole
-            // message.
-            context.Add(fieldNames.Start, diagnosticEvent.Start);
-            context.Add(fieldNames.End, diagnosticEvent.End);
-            context.Add(fieldNames.Duration, diagnosticEvent.ElapsedTime);
+            // Add throws ArgumentException on a duplicate key. A context key equal to a generated
+            // field name, numbered or not, therefore fails the whole message.
+            context.Add(GetOccurrenceKey(fieldNames.Start, occurrence), diagnosticEvent.Start);
+            context.Add(GetOccurrenceKey(fieldNames.End, occurrence), diagnosticEvent.End);
+            context.Add(GetOccurrenceKey(fieldNames.Duration, occurrence), diagnosticEvent.ElapsedTime);
+
+            // Only a repeated type gets a summed duration. The second event creates it with Add, so
+            // that a context key of the same name fails here too, and later events increase it.
+            string totalKey = fieldNames.Duration + TotalDurationSuffix;
+            if (occurrence == 2)
+            {
+                context.Add(totalKey, (TimeSpan)context[fieldNames.Duration] + diagnosticEvent.ElapsedTime);
+            }
+            else if (occurrence > 2)
+            {
+                context[totalKey] = (TimeSpan)context[totalKey] + diagnosticEvent.ElapsedTime;
+            }
+        }
+
+        private static string GetOccurrenceKey(string fieldName, int occurrence)
+        {
+            // The first occurrence keeps the plain name, so runs without repeats log the same
+            // names as the constants table holds.
+            return occurrence == 1
+                ? fieldName
+                : fieldName + OccurrenceSeparator + occurrence.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
